A unit of work hands its lazy loading, proxy and related options to every object context it creates, but it has no say in how long database commands may run. Whoever needs a longer limit for a heavy query or a large save has to fetch each context and set it there, and is bound to miss contexts created later. Let callers set one command time limit, in seconds, for the whole unit of work. It should cover object contexts already open and those created afterwards. Negative limits are refused, clearing the limit gives each context back its own, and nothing changes when none is set.

A unit of work already acts as the single place where behaviour shared by its contexts is decided. When it obtains a context that is an `ObjectContext`, it copies four settings onto it: `LazyLoadingEnabled`, `ProxyCreationEnabled`, `UseLegacyPreserveChangesBehavior` and `UseConsistentNullReferenceBehavior`. The same four are written again onto existing contexts in the change handler. The time limit for commands is not among them, so a context keeps whatever limit its own construction gave it.

That gap is awkward because Entity Framework puts the limit on the context itself, as `ObjectContext.CommandTimeout`, and not on its `ContextOptions`. A caller who wants a longer limit has to hold the concrete context and set the property there, once for each context type. A context that is created lazily afterwards does not get the value, since neither creation branch knows about it.

I know that callers elsewhere in the program create a `UnitOfWork` directly or reach one through a repository and then switch its `ContextOptions`. They work at the level of the whole unit, so a limit set at that level fits how they already use it.

The obvious alternative is one more member on `UnitOfWorkOptions`, next to the four flags. I prefer a `CommandTimeout` property on the unit of work itself. The options type mirrors the settings found on a context's `ContextOptions`, and this value belongs somewhere else. A backup of the options is also taken in at least one caller, and such code would probably not know about an extra member. A separate property leaves that alone.

The type should be `int?`, the same as on `ObjectContext`, with null meaning that the unit of work expresses no wish. Null must be the initial state, and in that state I must not write to the context at all. A context class may well choose its own limit in its constructor, and overwriting that with null would silently change the limit for code that never asked for this feature.

Clearing the value needs more thought than setting it. If I pushed null to every context, a context that started with its own limit would lose it and fall back to the provider default. So I remember the limit each context had when it was obtained, before anything is applied, in `_initialCommandTimeouts`. Clearing then writes that remembered value back.

Take a factory whose context comes with a `CommandTimeout` of 120. Under the present lines the four flags are copied and the limit stays 120, with no way to say otherwise through the unit of work. Under the new ones, with nothing set, it is still 120. Setting 300 on the unit of work makes it 300, a further change to 60 makes it 60, and clearing the value brings back 120, not null. If 300 is set before the context is first requested, the context is created with 120, that value is recorded, and 300 is applied straight after.

A second example is -1. `ObjectContext` refuses negative limits, so without a check of my own the value would sit unnoticed in an empty unit of work and only fail when a context is created, far from the mistake. The setter therefore states `Contract.Requires<ArgumentOutOfRangeException>`, and the stored value stays as it was. Zero is accepted, because the context accepts it too; with SqlClient it means waiting without a limit.

The record is keyed by the context instance and not by the requested type. Two registered types could share one object, for instance through two interfaces returned by factories over the same context. With a type key, the second request would record the limit already applied as if it were the initial one. With the instance as key, and a check that an entry exists before adding, the first reading is kept and clearing still restores the right value.

Both creation branches, the one with a registered factory and the one using `InstanceFactory`, need the same extra step. Repeating the recording and the applying in two places would invite them to drift apart, so both call one helper, `ConfigureNewContext`. It takes the `IUnitOfWork`, casts it and returns early when the result is null. That covers a unit of work of another kind as well as a factory that returned nothing, just as the present type test does. The later null check in each branch keeps its role.

The four flag assignments move into a small method of their own, `ApplyContextOptions`, which the change handler uses as well. I deliberately keep the time limit out of it. If switching lazy loading also rewrote the limit, a caller who had set `CommandTimeout` directly on one context would see it reset by an unrelated change. The handler keeps its guard on `castedContext.ContextOptions` and writes the same four values as before.

When the limit changes, I go through the recorded contexts and write either the new value or the remembered one. This does replace a limit that someone set directly on a context after it was obtained, which is the meaning of a setting for the whole unit, and the property documentation should say what clearing restores. Setting the value that is already stored does nothing, so it neither touches the contexts nor writes a log entry. A real change goes through `DumpUnitOfWork`, as the option handler probably does for its own changes.

The reach is limited to contexts deriving from `ObjectContext`, exactly like the existing options. An `IUnitOfWork` built on something else is left alone, because the interface probably offers no way to pass a limit and extending it would force work on every implementer. I also leave out a limit per call on the query methods: it would multiply overloads, and a caller can raise the value and clear it around a heavy operation.

Tests should use a context with a known starting limit and check four things: an unset unit of work leaves it alone, a value set beforehand reaches a new context from both a registered factory and `InstanceFactory`, a later change reaches an open context, and clearing restores the starting limit. One more should toggle `LazyLoadingEnabled` after setting the limit directly on a context and expect the limit to survive. A negative value should be refused with the previous one still in force, though the exception type depends on how the contract checks are built, which I still have to confirm for the test configuration.

@@ -34,6 +34,15 @@
         private readonly Dictionary<Type, IUnitOfWork> _unitsOfWork;
         private readonly IPersistenceFailureStrategy _failureStrategy;
         private bool _instanceDisposed;
+        /// <summary>
+        /// Holds the command timeout each ObjectContext had when it was obtained, so that it can be
+        /// restored when the session-wide timeout is cleared.
+        /// </summary>
+        private readonly Dictionary<ObjectContext, int?> _initialCommandTimeouts;
+        /// <summary>
+        /// Session-wide command timeout in seconds; null leaves the timeout to each context.
+        /// </summary>
+        private int? _commandTimeout;
         #endregion Private Fields
 
         #region Public Properties
@@ -46,6 +55,30 @@
         /// Gets the unique ID of this UnitOfWork instance.
         /// </summary>
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Gets/sets the time in seconds a database command may take in any of the contained contexts.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied to all contexts already created and to those created later. With
+        /// <see langword="null"/>, which is the default, each context uses the timeout it had when
+        /// it was obtained. Only contexts derived from ObjectContext are affected.
+        /// </remarks>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // ObjectContext refuses negative values as well, but only once a context exists.
+                Contract.Requires<ArgumentOutOfRangeException>(!value.HasValue || value.Value >= 0);
+
+                if (_commandTimeout != value)
+                {
+                    _commandTimeout = value;
+                    this.OnCommandTimeoutChanged();
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -69,6 +102,7 @@
             Id = Guid.NewGuid();
             _unitOfWorkFactories = new Dictionary<Type, object>();
             _unitsOfWork = new Dictionary<Type, IUnitOfWork>();
+            _initialCommandTimeouts = new Dictionary<ObjectContext, int?>();
 
             ContextOptions = new UnitOfWorkOptions();
             // Later changes to the options are pushed to every context already created; new
@@ -113,19 +147,7 @@
                                 var typedFactory = factory as UnitOfWorkFactory<TUnitOfWork>;
                                 if (typedFactory != null) unitOfWork = typedFactory();
 
-                                if (unitOfWork is ObjectContext)
-                                {
-                                    var castedContext = unitOfWork as ObjectContext;
-                                    if (castedContext != null)
-                                    {
-                                        // The session-wide options are copied onto the new context
-                                        // so that every context behaves the same.
-                                        castedContext.ContextOptions.LazyLoadingEnabled = this.ContextOptions.LazyLoadingEnabled;
-                                        castedContext.ContextOptions.ProxyCreationEnabled = this.ContextOptions.ProxyCreationEnabled;
-                                        castedContext.ContextOptions.UseLegacyPreserveChangesBehavior = this.ContextOptions.UseLegacyPreserveChangesBehavior;
-                                        castedContext.ContextOptions.UseConsistentNullReferenceBehavior = this.ContextOptions.UseConsistentNullReferenceBehavior;
-                                    }
-                                }
+                                this.ConfigureNewContext(unitOfWork);
                             }
 
                             if (unitOfWork != null)
@@ -143,17 +165,7 @@
                         {
                             // With no factory registered, the instance comes from InstanceFactory.
                             unitOfWork = InstanceFactory.GetInstance<TUnitOfWork>();
-                            if (unitOfWork is ObjectContext)
-                            {
-                                var castedContext = unitOfWork as ObjectContext;
-                                if (castedContext != null)
-                                {
-                                    castedContext.ContextOptions.LazyLoadingEnabled = ContextOptions.LazyLoadingEnabled;
-                                    castedContext.ContextOptions.ProxyCreationEnabled = ContextOptions.ProxyCreationEnabled;
-                                    castedContext.ContextOptions.UseLegacyPreserveChangesBehavior = ContextOptions.UseLegacyPreserveChangesBehavior;
-                                    castedContext.ContextOptions.UseConsistentNullReferenceBehavior = ContextOptions.UseConsistentNullReferenceBehavior;
-                                }
-                            }
+                            this.ConfigureNewContext(unitOfWork);
 
                             if (unitOfWork != null)
                             {
@@ -532,6 +544,58 @@
 
         #region Private Methods
         /// <summary>
+        /// Applies the session-wide settings to a newly obtained context, so that every context
+        /// behaves the same. Anything that is not an ObjectContext is left alone.
+        /// </summary>
+        private void ConfigureNewContext(IUnitOfWork unitOfWork)
+        {
+            var castedContext = unitOfWork as ObjectContext;
+            if (castedContext == null)
+            {
+                return;
+            }
+
+            this.ApplyContextOptions(castedContext);
+
+            // Two types may be served by the same context; only its first timeout is its own.
+            if (!_initialCommandTimeouts.ContainsKey(castedContext))
+            {
+                _initialCommandTimeouts.Add(castedContext, castedContext.CommandTimeout);
+            }
+
+            if (_commandTimeout.HasValue)
+            {
+                castedContext.CommandTimeout = _commandTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Copies the session-wide options onto the given context. The command timeout is not part
+        /// of them, so an option change never touches it.
+        /// </summary>
+        private void ApplyContextOptions(ObjectContext context)
+        {
+            context.ContextOptions.LazyLoadingEnabled = ContextOptions.LazyLoadingEnabled;
+            context.ContextOptions.ProxyCreationEnabled = ContextOptions.ProxyCreationEnabled;
+            context.ContextOptions.UseLegacyPreserveChangesBehavior = ContextOptions.UseLegacyPreserveChangesBehavior;
+            context.ContextOptions.UseConsistentNullReferenceBehavior = ContextOptions.UseConsistentNullReferenceBehavior;
+        }
+
+        /// <summary>
+        /// Pushes the command timeout to every known context, or restores the timeout the context
+        /// had at first if the session-wide one has been cleared.
+        /// </summary>
+        private void OnCommandTimeoutChanged()
+        {
+            DumpUnitOfWork(string.Format("Changed command timeout to {0}.", _commandTimeout.HasValue ? _commandTimeout.Value.ToString() : "context default"));
+
+            foreach (var initialTimeout in _initialCommandTimeouts)
+            {
+                initialTimeout.Key.CommandTimeout = _commandTimeout ?? initialTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Raised on any option change, and every cached context gets all four options again.
         /// </summary>
         private void OnContextOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -547,10 +611,7 @@
                         var castedContext = unitOfWork.Value as ObjectContext;
                         if (castedContext != null && castedContext.ContextOptions != null)
                         {
-                            castedContext.ContextOptions.LazyLoadingEnabled = ContextOptions.LazyLoadingEnabled;
-                            castedContext.ContextOptions.ProxyCreationEnabled = ContextOptions.ProxyCreationEnabled;
-                            castedContext.ContextOptions.UseLegacyPreserveChangesBehavior = ContextOptions.UseLegacyPreserveChangesBehavior;
-                            castedContext.ContextOptions.UseConsistentNullReferenceBehavior = ContextOptions.UseConsistentNullReferenceBehavior;
+                            this.ApplyContextOptions(castedContext);
                         }
                     }
                 }
